Filtering a date column by day goes wrong when its cells also carry a time. Choosing "is equal to" 5 March hides a row stamped 5 March 18:00, "is not equal" and "is greater than" keep it, "not greater" hides it, and a range ending on 5 March loses everything after midnight that day. Make every date comparison work on whole calendar days, for both the cells and the entered dates, with range ends still counting as inside the range and "not between" still keeping both boundary days. Number and text filtering, and an empty date bound, must behave as they do now.

The filter turns every number and date it compares into a double. For a Date column the entered dates become v and t through ToOADate, and each cell goes through CDate().ToOADate() before it meets one of those bounds. An OLE Automation date keeps the day in its whole part and the time of day in its fraction, so these are comparisons of exact moments. The comment above the bounds even says that date comparisons include the time of day.

That is the cause of the trouble. Someone who filters by a date most likely thinks of a day, and the entered value is probably midnight of that day. A cell that records when something happened carries a fraction as well. The two numbers then differ although both belong to the same day, and every command whose answer depends on the boundary day goes wrong.

Take 5 March 2024, which is 45356 as an OLE Automation date, and a cell at 18:00 that day, which is 45356.75. Under the present lines, equality asks whether 45356.75 == 45356 and hides the row. The inequality command keeps it, and so does greater-than, because 45356.75 > 45356. The not-greater command, which tests <=, hides it. Once the time is dropped from both sides the cell is 45356, so equality and not-greater keep the row while inequality and greater-than hide it.

The range commands show the same fault. With bounds of 1 March (45352) and 5 March (45356), the inclusive test needs the cell to be <= 45356, so 45356.75 fails and most of the last day disappears. The not-between command keeps values at or beyond either bound, yet a cell at 45352.75 on the first day is neither >= 45356 nor <= 45352, so it is hidden, while a midnight cell on that same day stays. Compared by day, both cells become 45352 and both stay visible.

I want to remove the time on both sides and not only from the cells. If the date editor ever hands over a value with a time in it, a truncated cell compared with an untruncated bound would fail equality in the other direction. Less-than and greater-or-equal already answer correctly when the bound is exactly midnight, but they too would split a day if the bound had a fraction. Treating both sides alike makes the result independent of what the editor puts in its time part.

One alternative is to leave the cells alone and widen the bounds, so that equality becomes at or after v and before v + 1, and the upper end of a range becomes before t + 1. That works, but each command then needs its own adjusted formula, and greater-than and not-greater have to move by a day while less-than does not. That is easy to get wrong in one place. Reducing each value to its day first lets every operator stay exactly as it is written now.

The other question is where the conversion belongs. The expression for a date cell is written out in each of the six single-value comparison commands, and twice in each of the two range commands. Patching every copy would repair the behaviour and leave ten chances to forget it next time. I prefer one private method, CellValue, that returns the cell as the number the bounds are compared with: the whole day for Date, and CNumber() for anything else. The four ordering commands and the two range commands then need no type switch of their own.

Equality and inequality do keep their switch, because the text type also offers them and compares trimmed, lowercased strings in its default branch. There Number and Date can share one branch that calls CellValue, and the text branch stays as it is. CellValue is called only inside the commands that need a number, so a text filter still never tries to convert its cells to numbers.

Folding the range commands swaps which type is the fallback. Today the range switches name Number and let everything else be handled as a date, whereas the ordering switches name Date and let the rest be handled as a number. With one method there has to be a single fallback, and I take the numeric one. The existing comment says that the text type has no ordering commands, and the range commands are probably offered only to Number and Date as well, so I expect no type in use to notice.

For dropping the time I use Math.Truncate and not Math.Floor. The difference matters only for dates before the OLE Automation epoch, where the fraction still counts forward within the day: -1.25 means 06:00 on day -1. Floor would turn it into -2 and move the cell to the previous day, while truncation gives -1. Such old dates are rare in a grid, but the correct choice costs nothing. Truncating the double also leaves the existing CDate() and ToOADate() calls in place.

The empty bound needs care. At present a DateValue of 5 or less gives a bound of 0, and anything above that uses the entered date. I keep that threshold and that zero, and put the reading of a date editor into one small method, since the same four lines are written once for Mc and once for Mt. A cell whose conversion already gives exactly 0 still gives 0 after truncation, so blank cells that convert that way keep matching an empty bound as they do now.

Numbers must not be touched by any of this. A numeric cell of 10.5 compared with a bound of 10 has to remain greater than it, so the truncation sits only in the Date branch of CellValue and in the date bound. The Number case still reads its editors straight into v and t, and its operators are unchanged, including the inclusive ends of between and the values 10 and 20 that not-between keeps for those bounds.

One consequence deserves a deliberate look: if the date editor lets people enter a time and some of them rely on it, that time no longer has any effect. Whether it accepts one still has to be checked, but a filter that treats a day as a day seems the better default for this popup. The new methods are private, so xGrid, which holds a GridHeaderFilter in its HdF field, has nothing to adapt. The opening comment should state the day rule, and the comment on the range command that sends Date to the default branch has to change because that branch goes away.

A test should pin a Date column with cells at 5 March 00:00, 5 March 18:00 and 6 March 00:00, and run every command against 5 March. Equality and not-greater should keep the first two, greater-than and inequality only the third, greater-or-equal all three, and less-than none. A range from 1 to 5 March should keep an 18:00 cell on the last day, and not-between should keep an 18:00 cell on the first. I would add a numeric column with 10, 10.5 and 20 to prove that fractions still count there, and rerun equality with a time in the entered date if the editor permits one.

@@ -5,6 +5,7 @@
  * OK, runs FilterData, which hides every still-visible row whose cell fails the chosen comparison,
  * so repeated filters narrow the result further. Cancel makes every row visible again. PrepareMe
  * must be called with the grid first, and the handlers cast Parent to XtrPopupMenu.
+ * Date columns are compared by calendar day, so the time of day in a cell has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -513,6 +514,44 @@
         }
 
         /// <summary>
+        /// Drops the time of day from an OLE Automation date. The fraction counts forward within
+        /// the day even for negative values (-1.25 is 06:00 on day -1), so the value is truncated
+        /// and not rounded down.
+        /// </summary>
+        static double WholeDay(double oaDate)
+        {
+            return Math.Truncate(oaDate);
+        }
+
+        /// <summary>
+        /// The day entered in a date editor, as a number to compare with CellValue. When DateValue
+        /// is 5 or less, the bound is 0.
+        /// </summary>
+        double DateBound(XtrDataDate Cr)
+        {
+            if (Cr.DateValue > 5)
+                return WholeDay(Cr.Value.ToOADate());
+            return 0;
+        }
+
+        /// <summary>
+        /// The cell of the filtered column in row i, as the number that the Number and Date
+        /// commands compare with their bounds. A date gives its whole day.
+        /// </summary>
+        double CellValue(int i)
+        {
+            switch (_tp)
+            {
+                case ValueType.Date:
+                    return WholeDay(CuGw.Cells[i].Value.CDate().ToOADate());
+
+                // Number comes here; the text commands compare the cell text instead.
+                default:
+                    return CuGw.Cells[i].Value.CNumber();
+            }
+        }
+
+        /// <summary>
         /// Reads the input values once, then tests each row against the selected command. Text
         /// commands use s, while Number and Date commands use v, and t as the upper bound.
         /// </summary>
@@ -530,16 +569,10 @@
                     break;
 
                 case ValueType.Date:
-                    // When DateValue is 5 or less, the bound is 0. Otherwise the date is compared
-                    // as its OLE Automation double, so date comparisons include the time of day.
-                    if (((XtrDataDate)(object)Mc).DateValue > 5)
-                        v = ((XtrDataDate)(object)Mc).Value.ToOADate();
-                    else
-                        v = 0;
-                    if (((XtrDataDate)(object)Mt).DateValue > 5)
-                        t = ((XtrDataDate)(object)Mt).Value.ToOADate();
-                    else
-                        t = 0;
+                    // Both bounds are whole days, just as CellValue gives whole days for the
+                    // cells, so a time of day on either side cannot split a day.
+                    v = DateBound((XtrDataDate)(object)Mc);
+                    t = DateBound((XtrDataDate)(object)Mt);
                     break;
             }
             int cm = Cmb.Value.CInt();
@@ -569,10 +602,8 @@
                             switch (_tp)
                             {
                                 case ValueType.Number:
-                                    Tv.Rows[i].Visible = CuGw.Cells[i].Value.CNumber() == v;
-                                    break;
                                 case ValueType.Date:
-                                    Tv.Rows[i].Visible = CuGw.Cells[i].Value.CDate().ToOADate() == v;
+                                    Tv.Rows[i].Visible = CellValue(i) == v;
                                     break;
                                 default:
                                     Tv.Rows[i].Visible = CuGw.Cells[i].Text.CString().Trim().ToLowerInvariant() == s;
@@ -580,62 +611,25 @@
                             }
                             break;
                         case cIsGreaterThan:
-                            switch (_tp)
-                            {
-                                case ValueType.Date:
-                                    Tv.Rows[i].Visible = CuGw.Cells[i].Value.CDate().ToOADate() > v;
-                                    break;
-
-                                // Number comes here; the text type offers no ordering commands.
-                                default:
-                                    Tv.Rows[i].Visible = CuGw.Cells[i].Value.CNumber() > v;
-                                    break;
-                            }
+                            // The text type offers no ordering commands, so these four compare
+                            // numbers or whole days only.
+                            Tv.Rows[i].Visible = CellValue(i) > v;
                             break;
                         case cIsLessThan:
-                            switch (_tp)
-                            {
-                                case ValueType.Date:
-                                    Tv.Rows[i].Visible = CuGw.Cells[i].Value.CDate().ToOADate() < v;
-                                    break;
-
-                                default:
-                                    Tv.Rows[i].Visible = CuGw.Cells[i].Value.CNumber() < v;
-                                    break;
-                            }
+                            Tv.Rows[i].Visible = CellValue(i) < v;
                             break;
                         case cIsGreaterOrEqual:
-                            switch (_tp)
-                            {
-                                case ValueType.Date:
-                                    Tv.Rows[i].Visible = CuGw.Cells[i].Value.CDate().ToOADate() >= v;
-                                    break;
-
-                                default:
-                                    Tv.Rows[i].Visible = CuGw.Cells[i].Value.CNumber() >= v;
-                                    break;
-                            }
+                            Tv.Rows[i].Visible = CellValue(i) >= v;
                             break;
                         case cIsNotGreaterThan:
-                            switch (_tp)
-                            {
-                                case ValueType.Date:
-                                    Tv.Rows[i].Visible = CuGw.Cells[i].Value.CDate().ToOADate() <= v;
-                                    break;
-
-                                default:
-                                    Tv.Rows[i].Visible = CuGw.Cells[i].Value.CNumber() <= v;
-                                    break;
-                            }
+                            Tv.Rows[i].Visible = CellValue(i) <= v;
                             break;
                         case cIsNotEqualTo:
                             switch (_tp)
                             {
                                 case ValueType.Number:
-                                    Tv.Rows[i].Visible = CuGw.Cells[i].Value.CNumber() != v;
-                                    break;
                                 case ValueType.Date:
-                                    Tv.Rows[i].Visible = CuGw.Cells[i].Value.CDate().ToOADate() != v;
+                                    Tv.Rows[i].Visible = CellValue(i) != v;
                                     break;
                                 default:
                                     Tv.Rows[i].Visible = CuGw.Cells[i].Text.CString().Trim().ToLowerInvariant() != s;
@@ -649,32 +643,14 @@
                             Tv.Rows[i].Visible = !CuGw.Cells[i].Text.CString().ToLowerInvariant().StartsWith(s);
                             break;
                         // Inclusive range: with v=10 and t=20, the values 10, 15 and 20 stay
-                        // visible. The Date type uses the default branch.
+                        // visible. For dates, the whole of the first and last day is inside.
                         case cBetween:
-                            switch (_tp)
-                            {
-                                case ValueType.Number:
-                                    Tv.Rows[i].Visible = CuGw.Cells[i].Value.CNumber() <= t && CuGw.Cells[i].Value.CNumber() >= v;
-                                    break;
-
-                                default:
-                                    Tv.Rows[i].Visible = CuGw.Cells[i].Value.CDate().ToOADate() <= t && CuGw.Cells[i].Value.CDate().ToOADate() >= v;
-                                    break;
-                            }
+                            Tv.Rows[i].Visible = CellValue(i) <= t && CellValue(i) >= v;
                             break;
                         // Keeps values at or beyond either bound: with v=10 and t=20, the values
                         // 10 and 20 stay visible and 15 is hidden.
                         case cNotBetween:
-                            switch (_tp)
-                            {
-                                case ValueType.Number:
-                                    Tv.Rows[i].Visible = CuGw.Cells[i].Value.CNumber() >= t || CuGw.Cells[i].Value.CNumber() <= v;
-                                    break;
-
-                                default:
-                                    Tv.Rows[i].Visible = CuGw.Cells[i].Value.CDate().ToOADate() >= t || CuGw.Cells[i].Value.CDate().ToOADate() <= v;
-                                    break;
-                            }
+                            Tv.Rows[i].Visible = CellValue(i) >= t || CellValue(i) <= v;
                             break;
                     }
                 }
